What a connection mode means for a real device is spread over two separate lookups inside the factory: one picks the channel and limits, the other picks the protocol mode. They have to agree, and a mode added to the first but forgotten in the second silently runs with no specific protocol mode. The channel arguments and the NIDD timeout arithmetic are also buried in the middle of the parameter lists. Please restructure device creation so that each mode is described in one place and is easy to extend. Existing modes must produce exactly the same devices as today.

Creating a device currently takes two decisions about the same value. FromConnectionParams switches on pm.Mode to choose the channel and its settings, and then, inside each initialiser, ConnectionMode2LpWanConfigMode switches on the mode again to choose the LpWanConfigMode. Both switches must know every mode, and nothing ties them together.

The weak point is the default branch of the second lookup. It returns LpWanConfigMode.None, which is also the legitimate answer for RS485. If someone adds a case for a new mode and forgets the helper, the code compiles, a channel is built, and the client is told None. Nothing separates that mistake from a deliberate RS485 choice, so it only shows up when talking to a device.

For the modes that exist, the default branch is of no use. The helper is called only inside initialisers that sit under the OptoPort, RS485 and NIDD cases, and all three are listed in it explicitly. Anything else falls out of the outer switch, where the comment says an exception is thrown. So the fallback protects no present input and only hides a future omission.

There is a second awkwardness in the same lines. The initialisers read from both pm and connectionParams, and a comment has to explain that these are the same object. The port comes from one name and Rts and Dtr from the other. Once the mode helper is gone, only the port still uses the outer name, so I can use pm throughout and the explanation has nothing left to explain.

I want the outer switch to be the only place that interprets a mode. For NIDD this is simple: the case has one label, so its initialiser can state LpWanConfigMode.SCEF directly. The serial case carries two labels, OptoPort and RS485, which share everything but the protocol mode. There I choose between OpticalPort and None with one condition on pm.Mode, next to the rest of the serial settings.

I considered keeping the helper and making its default branch throw. That would turn a silent mistake into a loud one, but there would still be two lists to maintain. I also considered splitting the serial case into two complete initialisers, which removes the condition but repeats every serial setting. One condition is the smaller cost. It does mean that a third label on that case would get None, so I put a comment there saying that only the two serial modes arrive.

The channel construction is the other part that makes the cases hard to read. The ConcurrentChannel call takes eight arguments, with a conditional and a conversion in the middle, and its comment describes the timeout rule and the keep-alive choice together. I move each channel into its own private method. The cases then read as a short description of the mode, and each comment sits beside the code it describes.

Those methods return the concrete types, SerialChannel and ConcurrentChannel. That is what the Channel member is assigned today, so nothing new is assumed about it. They are instance methods because both channels need Log and the NIDD one also needs the options and the notifications listener. I keep the argument order and the fixed 9600 baud, 8 data bits, no parity and one stop bit.

The NIDD timeout deserves care because its edges are easy to disturb. Today a ScefAnswerTimeout of 30 passes the test against 2 and gives the channel 28. With the margin as a named constant of 2, the same test and subtraction give 28 again. A value of 2 is not greater than the margin, so both versions give 0, and a value of 3 gives 1 in both.

At the top end, Convert.ToUInt16 throws OverflowException once the difference exceeds 65535. The channel argument is cast to uint, so the narrower conversion looks unnecessary, and it is tempting to drop it. I leave it alone: the request is for the same devices as today, and accepting larger timeouts is a separate decision. The explicit cast stays too, so the constructor receives the same argument type as now.

To check the mode choice with values: for RS485, the present helper returns None from its own case, and the new condition compares pm.Mode with OptoPort, finds it different and gives None. For OptoPort both give OpticalPort, and for NIDD both give SCEF. A mode outside these three never reaches an initialiser in either version and still arrives at the rejection after the switch.

Callers should notice nothing. The class is registered as a singleton for IDeviceFactory, and neither its constructor nor the signature of Create changes. The same params instance still goes both to the client and to the Device, which matters because the existing comment on the passwords says Device sets PasswordWrite later. The new methods are private and hold no state, so they add no concern for a shared instance.

A test should pin down the mapping per mode: OpticalPort with a serial channel for OptoPort, None with a serial channel for RS485, SCEF with a ConcurrentChannel for NIDD, and an exception for an undefined mode value. For the timeout, 2, 3 and 30 cover the edge and the ordinary case. Reaching the params from a test probably needs a small seam, since Create is protected and returns an IDevice; I would check that before writing the cases.

@@ -2,7 +2,8 @@
  * Builds real devices from connection parameters. Opto-port and RS485 modes get a serial channel,
  * and NIDD gets a ConcurrentChannel configured from ConnectionOptions. The LpWanConfigParams built
  * here is passed both to the new Device and to its LpWanConfig client, so the two share one
- * parameter object.
+ * parameter object. The switch in Create is the only place that interprets a connection mode, so a
+ * new mode needs one new case there.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,10 @@
 {
     public class RealDeviceFactory : DeviceFactory 
     {
+        // The NIDD channel gets this much less than ScefAnswerTimeout, so that its timeout is
+        // shorter than the one given to the client.
+        private const int NiddChannelTimeoutMargin = 2;
+
         private readonly IOptions<ConnectionOptions> _connectionOptions;
         private readonly INotificationsListenerService _notificationsListenerService;
         
@@ -31,25 +36,8 @@
 
         protected override IDevice Create(Connection.ParamsModel connectionParams, IClientConfigCallback clientConfigCallback)
         {
-            // Only OptoPort and NIDD map to specific modes. RS485 and any unlisted value give
-            // LpWanConfigMode.None.
-            LpWanConfigMode ConnectionMode2LpWanConfigMode(ConnectionMode mode)
-            {
-                switch (mode)
-                {
-                    case ConnectionMode.OptoPort:
-                        return LpWanConfigMode.OpticalPort;
-                    case ConnectionMode.RS485:
-                        return LpWanConfigMode.None;
-                    case ConnectionMode.NIDD:
-                        return LpWanConfigMode.SCEF;
-                    default:
-                        return LpWanConfigMode.None;
-                }
-            }
-            
-            // pm and connectionParams are the same object here, so mixing them in the initialisers
-            // reads the same values.
+            // Each case states everything its mode needs: the channel, the timeouts, the retry count
+            // and the LpWanConfigMode. A mode without a case is rejected after the switch.
             LpWanConfigParams FromConnectionParams(Connection.ParamsModel pm)
             {
                 switch (pm.Mode)
@@ -57,21 +45,10 @@
                     case ConnectionMode.OptoPort:
                     case ConnectionMode.RS485:
                     {
-                        // The serial link is fixed at 9600 baud, 8 data bits, no parity and one
-                        // stop bit. RTS and DTR come from the parameters. Both passwords start
-                        // empty until Device sets PasswordWrite.
+                        // Both passwords start empty until Device sets PasswordWrite.
                         return new LpWanConfigParams
                         {
-                            Channel = new SerialChannel(
-                                connectionParams.Port,
-                                9600,
-                                Parity.None,
-                                8,
-                                StopBits.One,
-                                pm.Rts,
-                                pm.Dtr,
-                                Log
-                            ),
+                            Channel = CreateSerialChannel(pm),
                             PasswordDecrypt = string.Empty,
                             PasswordWrite = string.Empty,
                             AnswerTimeout = _connectionOptions.Value.AnswerTimeout,
@@ -80,29 +57,19 @@
                             MaxPackageSize = 100,
                             Log = Log,
                             ConfigCallback = clientConfigCallback,
-                            Mode = ConnectionMode2LpWanConfigMode(connectionParams.Mode)
+                            // Only the two serial modes get here, and RS485 has no specific mode.
+                            Mode = pm.Mode == ConnectionMode.OptoPort
+                                ? LpWanConfigMode.OpticalPort
+                                : LpWanConfigMode.None
                         };
                     }
                     case ConnectionMode.NIDD:
                     {
-                        // The channel timeout is ScefAnswerTimeout minus 2, or 0 when the timeout
-                        // is 2 or less. For example, 30 gives 28, and 2 or 1 gives 0.
-                        // Convert.ToUInt16 throws OverflowException when the difference is above
-                        // 65535. NIDD turns keep-alive off with an interval of 0 and uses the SCEF
-                        // retry count.
+                        // NIDD turns keep-alive off with an interval of 0 and uses the SCEF answer
+                        // timeout and retry count.
                         return new LpWanConfigParams
                         {
-                            Channel = new ConcurrentChannel(
-                                _connectionOptions.Value.ScefApiBaseUri,
-                                pm.ScsAsId,
-                                pm.ConfigurationId,
-                                pm.Username,
-                                pm.Password,
-                                (uint) Convert.ToUInt16(_connectionOptions.Value.ScefAnswerTimeout > 2
-                                    ? _connectionOptions.Value.ScefAnswerTimeout - 2
-                                    : 0),
-                                _notificationsListenerService,
-                                Log),
+                            Channel = CreateNiddChannel(pm),
                             PasswordDecrypt = string.Empty,
                             PasswordWrite = string.Empty,
                             AnswerTimeout = _connectionOptions.Value.ScefAnswerTimeout,
@@ -111,7 +78,7 @@
                             MaxPackageSize = 100,
                             Log = Log,
                             ConfigCallback = clientConfigCallback,
-                            Mode = ConnectionMode2LpWanConfigMode(connectionParams.Mode)
+                            Mode = LpWanConfigMode.SCEF
                         };
                     }
                 }
@@ -125,5 +92,33 @@
             // The same params instance goes to both the client and the Device.
             return new Device(@params, new LpWanConfig(@params));
         }
+
+        // The serial link is fixed at 9600 baud, 8 data bits, no parity and one stop bit. RTS and
+        // DTR come from the parameters.
+        private SerialChannel CreateSerialChannel(Connection.ParamsModel pm)
+        {
+            return new SerialChannel(pm.Port, 9600, Parity.None, 8, StopBits.One, pm.Rts, pm.Dtr, Log);
+        }
+
+        // The channel timeout is ScefAnswerTimeout minus the margin, or 0 when the timeout does not
+        // exceed the margin. For example, 30 gives 28, and 2 or 1 gives 0. Convert.ToUInt16 throws
+        // OverflowException when the difference is above 65535.
+        private ConcurrentChannel CreateNiddChannel(Connection.ParamsModel pm)
+        {
+            var answerTimeout = _connectionOptions.Value.ScefAnswerTimeout;
+            var channelTimeout = (uint) Convert.ToUInt16(answerTimeout > NiddChannelTimeoutMargin
+                ? answerTimeout - NiddChannelTimeoutMargin
+                : 0);
+
+            return new ConcurrentChannel(
+                _connectionOptions.Value.ScefApiBaseUri,
+                pm.ScsAsId,
+                pm.ConfigurationId,
+                pm.Username,
+                pm.Password,
+                channelTimeout,
+                _notificationsListenerService,
+                Log);
+        }
     }
 }
